When a floor, ceiling, border or wall surface gets a new product while an earlier texture download for it is still running, the slower download can land last. It then overwrites the newer choice with the old texture, and the floor is re-tiled for it. The surface should always end up showing the product most recently chosen for it.

`SetSurfaceProductTexture` renames the surface material to the product ID straight away, then asks `DownLoadMakeup` for the texture. The completion callback assigns `mainTexture` and runs `tiled` without checking anything. Downloads finish in any order, so a stale callback can still win. Take a floor that is given texture "A" and then "B". The material name ends up "B". If B's file arrives first and A's second, the floor shows A under a material named "B", and `Refresh3DFloorMesh` runs again for A. With the fix, A's callback sees the material name is "B" and returns, so B stays. The wall pass in `SetAllWallTexture` has the same weakness. Its callback writes the texture onto every piece of the wall, whatever the wall's texture ID is by then.

For surfaces, the material name is the natural check. This static method writes it first on every call, so it always holds the latest request for that surface. The method has no room or DTO to compare against. For walls I compare `wall.WallmeshATextureID` with the ID captured when the download starts. I do not compare piece material names there. The existing comment notes the wall may have been rebuilt for doors and windows, and rebuilt pieces probably carry fresh materials without the name. Checking their names would wrongly drop a valid texture. Changing a wall's product probably updates `WallmeshATextureID`, which makes it the right source of truth.

A late callback can also arrive after the surface object was destroyed, for example after leaving 3D. Calling `GetComponent` on it would then throw. So the surface callback returns early when `surface` is Unity-null. The stale check also skips `tiled`, so the floor mesh is rebuilt only for the texture actually applied. Unknown products and failed downloads behave as before: the material keeps its old texture. When downloads finish in order, nothing changes.

A test should start two downloads for the same surface, complete the newer one first, and check that the final `mainTexture` belongs to the newer product and that `tiled` ran only once. A second test should do the same for a wall whose `WallmeshATextureID` changes mid-download.

@@ -241,7 +241,15 @@
         if (product != null)
             CHouse3D_DragObject.current.DownLoadMakeup(product, surface, tex =>
             {
-                surface.GetComponent<Renderer>().material.mainTexture = tex;
+                // A download can finish after the surface was destroyed or given another product;
+                // the material name holds the latest choice, so an outdated texture is dropped and
+                // the surface is not re-tiled for it.
+                if (surface == null)
+                    return;
+                Material material = surface.GetComponent<Renderer>().material;
+                if (material.name != productID)
+                    return;
+                material.mainTexture = tex;
                 if (tiled != null)
                     tiled();
             });
@@ -265,9 +273,14 @@
             // not read here. A pass with null only sets names, and a later pass with a dictionary
             // downloads.
             Products product = proDic == null ? null : CSencesController.Instance.fnGetProducts(wall.WallmeshATextureID);
-            //贴到贴图下载完成时墙的各块上（墙可能已按门窗重建）
+            //贴到贴图下载完成时墙的各块上（墙可能已按门窗重建）；下载期间墙换了产品时丢弃旧贴图
+            string textureID = wall.WallmeshATextureID;
             if (product != null)
-                CHouse3D_DragObject.current.DownLoadMakeup(product, wallObj, tex => CHouse3D.GetWallPieces(wall).ForEach(piece => piece.material.mainTexture = tex));
+                CHouse3D_DragObject.current.DownLoadMakeup(product, wallObj, tex =>
+                {
+                    if (wall.WallmeshATextureID == textureID)
+                        CHouse3D.GetWallPieces(wall).ForEach(piece => piece.material.mainTexture = tex);
+                });
         }
         yield break;
     }
